The Stickman Strike spawning tests always reseed Random with 1 right after the scene loads. That makes every spawn check cover exactly one draw. A bug that only shows under another draw would never be caught: a player put on a position already taken, both sides drawn from one set, or the "no suitable sets" fallback going wrong. Tests should be able to choose the seed a Strike scene spawns under, while the existing calls keep seed 1. Coverage should then show that a given seed always gives the same layout, and that the placement rules hold for several seeds.

The `Strike` helper builds a scene named "Strike". It holds a `Map`, one `PositionSet` per requested side and size, a user prefab carrying `SUser` and two bot prefabs. It loads the scene through `Load` and then calls `Random.InitState(1)` before handing the map back. The comment beside that call says why: the scene load may draw from Random, so reseeding afterwards makes spawning reproducible. This is sound, but the seed is fixed in the helper. Every spawn the tests look at is the spawn that seed 1 produces.

That is a real gap for a spawner that picks sets and positions at random. `StrikeSpawnsOverALeftAndARightSetThatFit` checks several things for `Init(5)` over two left sets (6 and 3) and two right sets (6 and 3). It checks that there is one user, that six distinct positions are used, that those positions lie in exactly two sets, and that the two sets face opposite sides. All of it is checked for one draw. If some other draw put two players on one position, or took both sets from the same side, nothing here would notice. The same holds for the fallback cases: two positions per side with `Init(9)`, a map with only a left set, and the one-position-per-side map used with `Init(0)`.

What I want is a way to choose the seed. I don't want to change what the current calls mean. `Strike` takes its sets as a `params` tuple array, so I can't put an optional parameter after it. I also can't put one with a default in front of it without every call site looking odd. I'll add an overload that takes an `int seed` first and then the same `params` sets, and turn the existing signature into a one-liner that forwards with seed 1. No call that exists today can bind to the new overload, because a `(Team, int)` tuple does not convert to `int`. So `Strike((Team.Left, 6))` and the rest resolve exactly as before and still seed with 1. `Random.InitState(1)` becomes `Random.InitState(seed)`, and I'll extend its comment to say the seed defaults to 1 and can be chosen.

I considered letting the test call `Random.InitState` itself after `Strike` returns. That would work, but it splits the "reseed after load" rule across every test that cares. That rule exists because of the load, and the helper is the one place that knows when the load finished. Keeping the seed inside the helper keeps the rule in one spot.

To compare two spawns I need a stable description of one. `Spawned()` uses `FindObjectsOfType`, and I won't assume its order. So I'll describe each player by whether it is the user and by where it stands, then sort. The first test already relies on the structure: a player's parent is a position, and that position's parent holds the `Set`. `Strike` creates the sets as children of the map's transform, and the positions as children of their set, in index order. That makes the sibling index of `transform.parent.parent` under the map identify the set, and the sibling index of `transform.parent` identify the position within it. The string "user 2.4" then means the user stands on the fifth position of the third set. I'll sort the strings with an ordinal comparer so the order never depends on culture.

The invariant block in the first test is exactly what I want to repeat for every seed, so I'll lift it into a helper that takes the expected player count. The helper does the same things as the current inline lines. It asserts a single `SUser`, collects the distinct parents and checks there are that many, collects their `Set` components and checks there are two, and checks the two sides differ. I'll also assert that `Spawned().Count` equals the expected count. The test's own comment says `Init(5)` puts six players on six distinct positions, and the distinct-position check alone would let extra players slip through. The first test then calls the helper with 6 under its existing comment. Nothing is dropped, and one check is sharpened.

The first new test walks a handful of seeds: 1, 2, 7 and 42. For each one it loads the four-set map twice with the same seed, calls `Init(5)` both times, and asserts that the two sorted layouts are equal. After the second spawn it runs the invariant helper. Each `Load` goes through `Play.Load`, which the existing test already depends on to clear the previous scene. `Strike((Team.Left, 6)).Init(5)` is asserted to leave `Spawned()` empty right after a spawn of two to four players, so a repeated load does not pile old players into the second layout. The test ends by loading once with `Strike(1, sets)` and once with the short form, and asserting that the layouts match. That pins down that the default really is 1 and the forwarding overload passes the sets through unchanged.

The second new test repeats the fallback expectations per seed. With `(Left, 2), (Right, 2)` and `Init(9)`, the count must stay in the 2 to 4 range. With only a left set, `Init(5)` must spawn nothing. With one position per side, `Init(0)` must spawn a single player, and that player must be the user. I won't repeat the check for the logged "no suitable position sets" error here. `Engine.Logged` is shared, so after the first pass that check would pass trivially, and the first test already covers the message. I also won't assert that the user lands on different sides for different seeds, or that different seeds give different layouts. Neither is promised by anything in these lines, and a test that depends on a particular draw differing would be fragile.

Here is how it plays out. With the current lines, `Strike((Team.Left, 6), (Team.Left, 3), (Team.Right, 6), (Team.Right, 3)).Init(5)` always runs under seed 1 and yields one fixed layout. For instance that might be the user on one set and five bots split across it and one opposing set, all six distinct. Only that layout is ever checked. With the new lines, `Strike(42, sets).Init(5)` runs the same spawner after `Random.InitState(42)`. Whatever layout it yields must appear again on a second `Strike(42, sets).Init(5)`, and it must again use six distinct positions in two sets on opposite sides. `Strike(sets)` still calls `Random.InitState(1)`, so it gives precisely the layout of `Strike(1, sets)`.

One edge case concerns the tuple array. The new test stores the sets in a local built with `new[] {(Team.Left, 6), ...}`. Its element type is `(Team, int)` without names, and it passes straight into a `params (Team side, int size)[]` parameter, because tuple element names don't affect identity conversion. Since the local is already an array, it is passed as the array itself rather than wrapped. The other edge case is the sibling indices. Spawned players become children of positions, not of sets, so adding them never shifts the index of a position within its set or of a set under the map.

The existing test for spawning over a left and a right set stays almost as it is. Only its invariant block moves into the helper. The fallback section and the `Init(0)` loop, with its count climbing from 1 to 4, are untouched and keep running under seed 1. Nothing outside the Strike helpers and tests changes. `Load`, `On`, the joystick test and the view tests keep their behaviour, and `Strike`'s return type and the way it builds the scene stay the same.

A test of this change should pin down three things. A seed determines the spawn. The default seed is still 1. The placement rules and fallbacks hold for more than one draw. The two new facts and the sharpened helper cover exactly that, without promising anything about how particular seeds differ.

@@ -238,7 +238,9 @@
         Assert.Contains("Other Knows that object Test is changed", Engine.Logged);
     }
 
-    static StickmanStrike.Map.Map Strike(params (Team side, int size)[] sets)
+    static StickmanStrike.Map.Map Strike(params (Team side, int size)[] sets) => Strike(1, sets);
+
+    static StickmanStrike.Map.Map Strike(int seed, params (Team side, int size)[] sets)
     {
         StickmanStrike.Map.Map map = null;
         Load("Strike", () =>
@@ -257,24 +259,39 @@
             foreach (var bot in map.BotPrefabs) bot.AddComponent<Assets.Scripts.StickmanStrike.Player.Bot>();
         });
         // Reseeding after the load keeps spawning reproducible, whatever the scene load drew from
-        // Random.
-        Random.InitState(1);
+        // Random. The seed defaults to 1 and can be chosen to try other draws.
+        Random.InitState(seed);
         return map;
     }
 
     static List<StickmanStrike.Player.Player> Spawned() => Object.FindObjectsOfType<StickmanStrike.Player.Player>().ToList();
 
-    [Fact]
-    public void StrikeSpawnsOverALeftAndARightSetThatFit()
-    {
-        Strike((Team.Left, 6), (Team.Left, 3), (Team.Right, 6), (Team.Right, 3)).Init(5);
+    // Each spawned player as user or bot, with the index of its set under the map and of its
+    // position in that set, sorted so two spawns compare equal whatever order they were found in.
+    static List<string> Layout() => Spawned()
+        .Select(p => $"{(p is SUser ? "user" : "bot")} {p.transform.parent.parent.GetSiblingIndex()}.{p.transform.parent.GetSiblingIndex()}")
+        .OrderBy(s => s, System.StringComparer.Ordinal)
+        .ToList();
+
+    // The spawn holds the given number of players, the user among them, each on a position of its
+    // own, and those positions lie in exactly two sets on opposite sides.
+    static void AssertTwoFacingSets(int players)
+    {
         Assert.Single(Spawned().OfType<SUser>());
+        Assert.Equal(players, Spawned().Count);
         var places = Spawned().Select(p => p.transform.parent).Distinct().ToList();
-        // Init(5) puts six players on distinct positions, all in exactly two sets, one per side.
-        Assert.Equal(6, places.Count);
+        Assert.Equal(players, places.Count);
         var used = places.Select(p => p.parent.GetComponent<Set>()).Distinct().ToList();
         Assert.Equal(2, used.Count);
         Assert.NotEqual(used[0].Side, used[1].Side);
+    }
+
+    [Fact]
+    public void StrikeSpawnsOverALeftAndARightSetThatFit()
+    {
+        Strike((Team.Left, 6), (Team.Left, 3), (Team.Right, 6), (Team.Right, 3)).Init(5);
+        // Init(5) puts six players on distinct positions, all in exactly two sets, one per side.
+        AssertTwoFacingSets(6);
 
         // Fewer bots when no sets fit, none when a side has no set.
         Strike((Team.Left, 2), (Team.Right, 2)).Init(9);
@@ -292,6 +309,46 @@
             // climbs from 1 to 4.
             alone.Init(0);
             Assert.Equal(i, Spawned().Count);
+        }
+    }
+
+    [Fact]
+    public void StrikeSpawnRepeatsForTheSameSeed()
+    {
+        var sets = new[] {(Team.Left, 6), (Team.Left, 3), (Team.Right, 6), (Team.Right, 3)};
+        foreach (var seed in new[] {1, 2, 7, 42})
+        {
+            Strike(seed, sets).Init(5);
+            var first = Layout();
+            Strike(seed, sets).Init(5);
+            // A fresh load with the same seed puts the same players on the same positions, and
+            // every seed keeps the six players in two facing sets.
+            Assert.Equal(first, Layout());
+            AssertTwoFacingSets(6);
+        }
+
+        // The default seed is 1, so the short form spawns exactly as Strike(1, ...) does.
+        Strike(1, sets).Init(5);
+        var seeded = Layout();
+        Strike(sets).Init(5);
+        Assert.Equal(seeded, Layout());
+    }
+
+    [Fact]
+    public void StrikeFallbacksHoldForEverySeed()
+    {
+        foreach (var seed in new[] {1, 2, 7, 42})
+        {
+            // Sets too small for Init(9) still spawn 2 to 4 players, whatever the draw.
+            Strike(seed, (Team.Left, 2), (Team.Right, 2)).Init(9);
+            Assert.InRange(Spawned().Count, 2, 4);
+            // A side without a set spawns no one.
+            Strike(seed, (Team.Left, 6)).Init(5);
+            Assert.Empty(Spawned());
+            // Init(0) spawns the user alone.
+            Strike(seed, (Team.Left, 1), (Team.Right, 1)).Init(0);
+            Assert.Single(Spawned());
+            Assert.Single(Spawned().OfType<SUser>());
         }
     }
 
